When a chart grouping in a report definition holds malformed XML, the failure does not say where in the chart model it happened. An XmlException raised while reading Grouping, Sorting or Label surfaces with only the parser's own text, and a Grouping read that yields nothing ends in a NullReferenceException. Please make these failures name the member being read, the item it belongs to and, where known, the grouping that owns it. They should still be XmlExceptions with the same line and position, and the original error should stay available. A Grouping that yields nothing should fail the same way.

The read closures for Grouping, Sorting and the two Label members call straight into XmlDeserializationUtils and let whatever it throws pass through. An XmlException therefore reaches the caller with the parser's wording and a position, but nothing about the model. CategoryGrouping and SeriesGrouping both derive from DataGrouping, so one chart has two groupings with the same kinds of members. Someone who gets a bare parser message has to open the report definition and count lines to learn which one is broken.

The Grouping closure has a second weakness. It assigns the result of DeserializeNameAttributedMember to _grouping and then sets _grouping.Owner. If that call ever returns null, the second statement throws a NullReferenceException, which does not look like a problem in the document at all. By then the field has already been overwritten with null, so the item is worse off than before the read. Whether the deserializer can return null for some input still has to be checked, but the closure should not depend on the answer.

I want one helper that runs a read and adds the context, because all four closures need the same treatment and the messages should have the same form. DataGrouping is a sensible home for it, since both member classes belong to a grouping. The helper takes the item, its owner, the member name and an Action. With an Action, each closure keeps its own way of storing the result: Label assigns a string, Sorting is filled in place and Grouping replaces an object. A helper that returned a value would not suit Sorting.

I catch only XmlException and throw another XmlException. Code that already catches that type around loading a report keeps working, and the first exception becomes InnerException. Catching Exception would be broader, but it would turn programming errors into claims about the document, so everything else passes through unchanged. LineNumber and LinePosition go to the constructor, because a caller may use them to jump to the faulty spot. SourceUri cannot be passed that way, so anyone who needs it has to read it from the inner exception.

Take a static member whose Label read throws an XmlException with the message "Unexpected end of file. Line 12, position 9." Today the caller gets exactly that text. With the helper, and with no owner set, the caller gets "Cannot read 'Label' of StaticMember: Unexpected end of file. Line 12, position 9." followed by the position once more, because the XmlException constructor appends it when it is given one. I accept the repetition. Dropping the parser's text would hide the cause from anyone who shows only Message, and omitting the numbers would reset LineNumber to 0.

Now take a Grouping read that returns null inside the dynamic members of a SeriesGrouping. Today that is a NullReferenceException, with _grouping left null. Under the new code the closure throws an XmlException of its own, and the helper turns it into "Cannot read 'Grouping' of DynamicGroupingMember in SeriesGrouping: The element holds no grouping." No position follows, because the inner exception has none. The new descriptor goes into a local variable first and reaches _grouping only after its Owner is set, so a failed read leaves the previous descriptor in place.

The owner can be null, so the helper names it only when it is set. For a StaticMember this is probably the usual case during loading, since an item most likely gets its owner when it joins the collection. The closures read _owner when the read runs, not when the members are registered, so an owner assigned after construction still appears in the message. Sorting is still filled in place, so a failure halfway can leave some entries behind, exactly as it can now. Rolling that back is a separate question.

Tests should feed broken content to each of the four members and check that the exception is an XmlException, that its message contains the member name and the item's type name, and that LineNumber and LinePosition equal those of InnerException. One case should set an owner and expect its type name in the message, and another should leave the owner null. A well-formed document should load as before, with the Owner of the new Grouping pointing at its DynamicGroupingMember.

@@ -81,6 +81,33 @@
 			ret._staticMembers = new StaticMembersCollection(ret, Ralvatix.Tools.Utilities.ArrayUtilities.DeepClone<StaticMember>(_staticMembers));
 			return ret;
 		}
+
+		/// <summary>
+		/// Runs the read of one XML member. An XmlException is rethrown as an XmlException whose
+		/// message names the member, its item and, when set, the item's owner. Other exceptions
+		/// pass through unchanged.
+		/// </summary>
+		internal static void ReadXmlMember(ModelItem item, ModelItem owner, string memberName, Action read)
+		{
+			try
+			{
+				read();
+			}
+			catch (XmlException ex)
+			{
+				string place = item.GetType().Name;
+				if (owner != null)
+				{
+					place += " in " + owner.GetType().Name;
+				}
+				// The position is passed on so that LineNumber and LinePosition keep their values.
+				throw new XmlException(
+					string.Format("Cannot read '{0}' of {1}: {2}", memberName, place, ex.Message),
+					ex,
+					ex.LineNumber,
+					ex.LinePosition);
+			}
+		}
 	}
 
 	/// <summary>
@@ -170,22 +197,30 @@
 			RegisterXmlSerializableMember(new XmlSerializableMemberDescriptor<GroupingDescriptor>(
 				"Grouping",
 				() => _grouping,
-				reader =>
+				reader => DataGrouping.ReadXmlMember(this, _owner, "Grouping", () =>
 				{
 					// Reading Grouping replaces the descriptor object, so its Owner has to be set
 					// again; Sorting is filled in place instead.
-					_grouping = XmlDeserializationUtils.DeserializeNameAttributedMember<GroupingDescriptor>(reader);
-					_grouping.Owner = this;
-				}));
+					var grouping = XmlDeserializationUtils.DeserializeNameAttributedMember<GroupingDescriptor>(reader);
+					if (grouping == null)
+					{
+						throw new XmlException("The element holds no grouping.");
+					}
+					grouping.Owner = this;
+					// Assigned last, so a failed read keeps the previous descriptor.
+					_grouping = grouping;
+				})));
 			RegisterXmlSerializableMember(new CollectionXmlSerializableMemberDescriptor(
 				"Sorting",
 				() => _sorting,
-				reader => XmlDeserializationUtils.ReadXmlSerializableMember(reader, _sorting)));
+				reader => DataGrouping.ReadXmlMember(this, _owner, "Sorting",
+					() => XmlDeserializationUtils.ReadXmlSerializableMember(reader, _sorting))));
 			// The predicate passed for Label is false for a null or empty label.
 			RegisterXmlSerializableMember(new ConditionalXmlSerializableMemberDescriptor<string>(
 				"Label",
 				() => _label,
-				reader => _label = XmlDeserializationUtils.DeserializeStringMember(reader),
+				reader => DataGrouping.ReadXmlMember(this, _owner, "Label",
+					() => _label = XmlDeserializationUtils.DeserializeStringMember(reader)),
 				value => !string.IsNullOrEmpty(value)));
 		}
 	}
@@ -242,7 +277,8 @@
 			RegisterXmlSerializableMember(new XmlSerializableMemberDescriptor<string>(
 				"Label",
 				() => _label ?? string.Empty,
-				reader => _label = XmlDeserializationUtils.DeserializeStringMember(reader)));
+				reader => DataGrouping.ReadXmlMember(this, _owner, "Label",
+					() => _label = XmlDeserializationUtils.DeserializeStringMember(reader))));
 		}
 	}
 
